Looking up documents in a folder by type or by condition always searches the whole tree below that folder. A caller who only cares about the documents sitting directly in one folder has no way to say so, and must go back to the raw listing and repeat the type test and the handling of excluded documents by hand. Let callers of all three folder lookups choose whether subfolders are searched, independently of whether excluded documents are wanted. Existing calls must keep compiling and keep searching subfolders, because lookups such as a module's name scope depend on it.

The three GetDocuments extension methods on IFolder form a chain. The one that takes only a type and the one that takes a Predicate<TDocument> both hand over to the one that takes a Func<INamedDocument, bool>, and that one reads its documents from GetDocumentsInner. There the depth is fixed: the listing is requested with recursive: true and includeExcluded: true. Whatever the caller passes, the whole subtree comes back before any filtering starts.

The folder's own listing method already takes recursive as an argument, so the capability exists one level down and the helpers simply hide it. A caller who wants a single level has to call that listing directly, and then loses the two things the helpers are for: the typed result and the Excluded check. Filtering afterwards is not a comfortable answer either, since the result is a flat sequence and the caller would have to work out each document's folder again.

Take a folder that directly holds page A and excluded page C, with a subfolder that holds page B. Today folder.GetDocuments<TDocument>() gives A and B, and passing true for includeExcludedDocuments gives A, B and C. No argument leaves B out while keeping the typed filter. With an optional recursive argument, those two calls give the same results as before, GetDocuments<TDocument>(recursive: false) gives A alone, and GetDocuments<TDocument>(includeExcludedDocuments: true, recursive: false) gives A and C. The two choices do not influence each other.

I want the argument on all three overloads, not just one. The type-only form is the convenient one, the Predicate form serves typed conditions, and the Func form is the one the others rest on. Offering it on some of them would push people towards a less suitable overload only to reach the option. Since the first two already delegate, each just passes the value along, and GetDocumentsInner becomes the single place where it reaches the listing. That method is private, so there the parameter can be required, which keeps a forgotten argument from silently falling back to a deep search.

The alternative would be a second family of methods under a new name for direct documents only. That would repeat three signatures and their null checks for one boolean, and it would sit oddly beside includeExcludedDocuments, which is already handled as an optional flag. Following that pattern is more consistent. I use the name recursive because the underlying listing uses it too, so a reader meets the same word at both levels.

The default has to be true, and the parameter has to come last. Module builds the names in its scope through FolderUtil.GetDocuments(this, predicate), and a shallow default would quietly drop names from subfolders there. Coming last, it also leaves a positional includeExcludedDocuments argument with its present meaning. Two adjacent booleans are easy to swap, so I pass the new one by name inside the helpers. Ordinary calls stay source compatible, but assemblies compiled against the old signatures need a rebuild, and any place that converts one of these methods to a delegate would need a lambda; whether such a place exists still has to be checked.

Overload resolution should not shift. The untyped lambdas passed to the Func form still give the compiler nothing to infer TDocument from, so the generic Predicate form drops out just as it does now. The type test continues to run before the typed predicate, and the exclusion test still runs before the general one, so neither predicate starts to see values it was protected from. The null checks stay ahead of the listing, and the filtering remains lazy.

What recursive: false returns is decided by the folder's listing; from the name it is probably the documents placed directly in the folder, and a test should confirm that. The comments need care as well: the introductory text speaks of a recursive listing, and the note in GetDocumentsInner says it is always recursive. Both would become false, so they have to describe the choice and the default instead.

A test should use a folder with a direct document, a direct excluded document and one in a subfolder, and check the four combinations of the two flags on the type-only overload. The Predicate and Func overloads each need at least one shallow case, to show that the value is passed through. A last case should call without the new argument and expect the nested document, since that default is what existing code relies on.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for finding and creating documents. Lookups read a folder's recursive document
- * listing, filter by type and predicate, and drop excluded documents unless asked for them.
+ * Extension helpers for finding and creating documents. Lookups read a folder's document listing,
+ * filter by type and predicate, and drop excluded documents unless asked for them. They search
+ * subfolders as well, unless the caller passes recursive: false to stay within the folder itself.
  * GetVisibleDocuments collects documents of a type from the project's system, app store and user
  * modules. CreateAndSaveDocument pairs FolderBase.CreateDocument with AddDocument.
  */
@@ -23,41 +24,54 @@
             return context.GetProject().GetModules(ModuleCategory.SystemAndAppStoreAndUser).SelectMany(module => module.GetDocuments<TDocument>());
         }
 
-        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, bool includeExcludedDocuments = false) where TDocument : INamedDocument
+        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, bool includeExcludedDocuments = false, bool recursive = true)
+            where TDocument : INamedDocument
         {
-            // Delegates to the predicate overload, so the exclusion handling is shared.
-            return folder.GetDocuments(d => d is TDocument, includeExcludedDocuments).Cast<TDocument>();
+            // Delegates to the predicate overload, so the exclusion handling and the choice of
+            // depth are shared.
+            return folder
+                .GetDocuments(d => d is TDocument, includeExcludedDocuments, recursive: recursive)
+                .Cast<TDocument>();
         }
 
-        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate, bool includeExcludedDocuments = false)
+        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate,
+            bool includeExcludedDocuments = false, bool recursive = true)
             where TDocument : INamedDocument
         {
             // These methods aren't iterators, so the null check runs at call time while the
             // filtering stays lazy.
             Validate.ArgumentNotNull(predicate, "predicate");
             // The type test runs first, so predicate only ever sees TDocument values.
-            return folder.GetDocuments(d => d is TDocument && predicate((TDocument)d), includeExcludedDocuments).OfType<TDocument>();
+            return folder
+                .GetDocuments(d => d is TDocument && predicate((TDocument)d), includeExcludedDocuments, recursive: recursive)
+                .OfType<TDocument>();
         }
 
-        public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate, bool includeExcludedDocuments = false)
+        public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate,
+            bool includeExcludedDocuments = false, bool recursive = true)
         {
             // When excluded documents are left out, && stops before predicate, so it never sees
             // excluded documents.
             Validate.ArgumentNotNull(predicate, "predicate");
 
-            // First get all documents (even the excluded ones, so we won't have to use excluded in our predicate) ...
-            return GetDocumentsInner(folder)
+            // recursive only decides how deep the listing goes; it has no influence on the
+            // exclusion filter. It defaults to true because callers that collect the names in a
+            // module need the documents in its subfolders too.
+
+            // First get all documents at that depth (even the excluded ones, so we won't have to use excluded in our predicate) ...
+            return GetDocumentsInner(folder, recursive)
                 // ... and then filter them.
                 .Where(includeExcludedDocuments
                     ? predicate
                     : d => !(d as NamedDocument).Apply(nd => nd.Excluded, false) && predicate(d));
         }
 
-        private static IEnumerable<INamedDocument> GetDocumentsInner(this IFolder folder)
+        private static IEnumerable<INamedDocument> GetDocumentsInner(this IFolder folder, bool recursive)
         {
-            // Always recursive with excluded documents included; the callers apply the exclusion
-            // filter.
-            return folder.GetDocuments(recursive: true, includeExcluded: true);
+            // Excluded documents are always included; the callers apply the exclusion filter.
+            // recursive has no default here, so that no caller falls back to a deep listing
+            // by accident.
+            return folder.GetDocuments(recursive: recursive, includeExcluded: true);
         }
 
         public static TDocument CreateAndSaveDocument<TDocument>(this IFolder folder, string suggestedName = null, Func<TDocument, bool> initDocument = null) where TDocument : class, INamedDocument
